Label formats have a '1' code that stands for the unit, but neither the dB reference label nor the absolute unit label lets a caller say what the unit is, so the code always comes out as nothing. Let callers supply the unit text for both kinds of label. Calls that pass no unit must keep giving the labels they give today. Labels are also capped at 25 characters, and a longer one throws IndexOutOfRangeException. With units written in, that cap is easier to hit, so a label of any length should come back whole, for existing calls too.

The format language already has a place for a unit. The opening comment names '0', '1' and '2' as codes, and both private builders, BuilddBReference and BuildAbsUnit, take a unitText parameter. What is missing is a way in from outside: GetdBReference passes an empty string as the unit, and GetAbsUnit does the same. The comment on GetdBReference even says so, stating that a '1' code adds nothing there.

The effect is easy to show. With format "0/1" and reference text "20", GetdBReference returns "re 20/" today, a label with a dangling slash. With format "12", GetAbsUnit returns just "²". The caller who knows the unit has no argument to put it in, and would have to assemble the label by hand, which defeats the purpose of having a format at all.

The natural remedy is a second form of each public method that accepts the unit text and forwards it to the builder. The first example with unit "Hz" then gives "re 20/Hz", and "12" with unit "Pa" gives "Pa²". I keep the two present signatures exactly as they are, still forwarding an empty string, instead of adding an optional parameter to them. Optional parameters would change the compiled signature, and code elsewhere that is already built against these methods would probably need rebuilding. Separate overloads avoid that question.

Opening the unit up makes a second weakness matter more. The output buffer is a fixed ARRAY_SIZE of 25 characters, and its comment states that a longer label, counting the "re " prefix, throws IndexOutOfRangeException. That limit can be reached today through the reference text alone: with format "0", 22 characters of reference text fill the buffer exactly, and 23 characters need a 26th slot and fail. Adding a unit to the same label uses up that room faster, and a caller has no reason to expect a formatting helper to fail on a slightly long unit name.

Raising the constant would only move the failure to a longer label, so I want the buffer to follow the label. The length is fully determined before anything is written: each '0' contributes the length of the reference text, each '1' contributes the length of the unit text, and every other character, '2' included, contributes one. A small private method, GetLabelLength, can walk the format once and add that up, and each builder then allocates what it needs. ARRAY_SIZE has no remaining purpose and goes away together with its comment.

A StringBuilder is the obvious alternative, and it would spare the counting pass. It would, however, mean rewriting every write in both builders, since they put characters into an array through a running output position. Measuring first leaves those writes alone and confines the change to the allocation and the final conversion. The price is that the counting rules must agree with the writing rules. If someone later adds a code, it has to be handled in both builders and in GetLabelLength, so I say in the comment on that method that they must match.

The two builders differ in what they do around the scan, and the measurement has to respect that. The reference label starts with "re ", so its buffer is the length of dBRefText plus the measured length; for "0/1" with "20" and "Hz" that is 3 plus 5, or 8 characters. To use dBRefText.Length instead of a bare 3, I declare that string ahead of the allocation. The absolute unit builder has no prefix and drops '0' instead of replacing it, so it asks for the measurement with empty reference text, which makes each '0' count as zero.

Once the buffer is exactly as long as the label, the trimming at the end is unnecessary. At present the array is turned into a string that still carries unused '\0' slots, and Remove cuts them off at pout. With no unused slots, turning the array into a string is enough. A format that produces nothing, such as "0" for the absolute unit, gets a zero-length array and still yields an empty string, as it does now.

An empty format is a case I deliberately leave alone. Both builders create inArray with a length of format.Length - 1, which is -1 for an empty string and throws OverflowException. In the reference builder that happens before the measurement; in the other, the measurement returns zero first and the same exception follows. Whether an empty format ought to be accepted is a separate question, and nothing about units depends on it.

Null arguments also keep a consistent meaning. GetLabelLength reads the length of the reference text only when it meets a '0', and that of the unit text only when it meets a '1'. A null unit is therefore harmless with a format that never asks for it, and raises NullReferenceException with one that does. I see no need to turn null into an empty string, because callers without a unit already have the shorter form.

For existing callers the only visible difference is that a label beyond 25 characters is now returned instead of throwing. It is conceivable that some code relies on that exception as a length check, though that seems unlikely and can be checked with a search. The opening comment describes the fixed buffer and the trimming, so it has to change as well to stay true.

Tests should pin the calls without a unit first: "0/1" with "20" still gives "re 20/", and "12" still gives "²". Then come the same formats with "Hz" and "Pa", and a format with two '1' codes, to show that each is counted and filled. A unit containing digits, such as "m/s2", is worth a case too, because only the format is scanned for codes and the inserted text must appear verbatim. Finally, reference texts of 22 and 23 characters cover both sides of the old limit, and checking the returned length as well as the text catches any stray '\0'.

@@ -1,7 +1,7 @@
 /*
  * Builds short unit and reference labels from format codes, and converts between dB100 values and
  * linear values. Both label builders run the same scan: '0', '1' and '2' are codes and every other
- * character is copied into a fixed 25-character buffer, which is then trimmed to what was written.
+ * character is copied into a buffer that GetLabelLength sizes beforehand to fit the whole label.
  * The conversions treat dB100 as 1000·log10 of a power ratio, or 2000·log10 for amplitude, scaled
  * by dBToAbs. The GetAbsValueFromdB overloads go through LookupTable, while GetAbsValue and
  * GetdBValue use Math.Pow and Math.Log10.
@@ -14,12 +14,6 @@
 {
     public class FormattingStrategy
     {
-        /// <summary>
-        /// Output buffer length; a label longer than 25 characters, including the 're ' prefix,
-        /// throws IndexOutOfRangeException.
-        /// </summary>
-        const int ARRAY_SIZE = 25;
-
         public FormattingStrategy() { }
 
 
@@ -29,6 +23,15 @@
         public string GetdBReference(string format, string refText)
         {
             return BuilddBReference(format, refText, "");
+        }
+
+        /// <summary>
+        /// Same label with unitText written for each '1' code. E.g. format "0/1" with refText "20"
+        /// and unitText "Hz" gives "re 20/Hz".
+        /// </summary>
+        public string GetdBReference(string format, string refText, string unitText)
+        {
+            return BuilddBReference(format, refText, unitText);
         }
 
 
@@ -45,9 +48,9 @@
             char[] inArray = new char[(format.Length - 1)];
             inArray = format.ToCharArray();
 
-            outArray = new char[ARRAY_SIZE];
+            string dBRefText = "re ";
+            outArray = new char[dBRefText.Length + GetLabelLength(format, refText, unitText)];
             int i = 0, j = 0, pout = 0, pin = 0;
-            string dBRefText = "re ";
 
             for (j = 0; j < dBRefText.Length; j++)
             {
@@ -83,17 +86,25 @@
                 }
             }
 
-            // The 25-character string still carries unused '\0' slots, which Remove cuts off at
-            // pout.
-            format = new string(outArray);
-            format = format.Remove(pout, format.Length - pout);
-
-            return format;
-        }
-
+            // The buffer was sized to the label, so it is full here and needs no trimming.
+            return new string(outArray);
+        }
+
+        /// <summary>
+        /// Unit text is empty here, so a '1' code adds nothing.
+        /// </summary>
         public string GetAbsUnit(string format)
         {
             return BuildAbsUnit(format, "");
+        }
+
+        /// <summary>
+        /// Same label with unitText written for each '1' code. E.g. format "12" with unitText "Pa"
+        /// gives "Pa²".
+        /// </summary>
+        public string GetAbsUnit(string format, string unitText)
+        {
+            return BuildAbsUnit(format, unitText);
         }
 
         /// <summary>
@@ -102,7 +113,8 @@
         /// </summary>
         string BuildAbsUnit(string format, string unitText)
         {
-            char[] outArray = new char[ARRAY_SIZE];
+            // '0' is dropped here, so it is measured as empty reference text.
+            char[] outArray = new char[GetLabelLength(format, "", unitText)];
             char[] inArray = new char[(format.Length - 1)];
             inArray = format.ToCharArray();
 
@@ -133,10 +145,35 @@
                         break;
                 }
             }
-            format = new string(outArray);
-            format = format.Remove(pout, format.Length - pout);
-
-            return format; ;
+            return new string(outArray);
+        }
+
+        /// <summary>
+        /// Counts the characters the label scan writes for a format, without any prefix. The codes
+        /// handled here must match those in BuilddBReference and BuildAbsUnit.
+        /// </summary>
+        int GetLabelLength(string format, string refText, string unitText)
+        {
+            int length = 0;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                switch (format[i])
+                {
+                    case '0':
+                        length += refText.Length;
+                        break;
+                    case '1':
+                        length += unitText.Length;
+                        break;
+                    default:
+                        // '2' becomes one superscript character, anything else is copied as is.
+                        length++;
+                        break;
+                }
+            }
+
+            return length;
         }
 
         public double GetAbsValueFromdB(double dB100Value, TAmpOrPower amplitudeOrPower, double dBToAbs)
